Right now a racer only knows its overall finish time. Nothing records how long each individual lap took. So there is no per-lap split, no fastest lap, and subclasses get no signal at the moment a lap is closed. Player and Opponent could use that for lap banners or a best-lap readout.

Each racer should keep the time of every finished lap, its most recent lap and its best lap. Subclasses should be told when a lap completes. A racer that reverses back over the arch and crosses it again must not have the same lap counted twice.

The class turns a single number, distance, into race progress. Start seeds distance with the racer's z offset from the lap arch and sets lap to 1. Each Update adds speed.z scaled to a 60 fps frame. Lap is then recomputed as 1 plus the integer part of distance over lapLength. Once lap exceeds totalLaps, and the racer has neither reached the finish nor been knocked out, the finish block runs. It sets reached, possibly calls knockOutLastOne, and copies gameTime into timeTaken. That is the only timing the racer keeps: one number at the end.

Lap boundaries are the most meaningful moments in the race, and the code recomputes lap every frame without ever noticing when it changes. No time is stamped at the arch. No split is kept. Player, Opponent and PickUpItem can only hook Awake, Start and Update. A subclass that wants to react to a finished lap would have to duplicate the lap arithmetic and keep its own "previous lap" bookkeeping.

The work belongs here because this class already owns distance, lap, reached and isKnockedOut. It can detect a lap closing with the same numbers it uses for the finish test. Putting the detection in each subclass would spread the lap rule across three files. They would drift apart as soon as one of them changed how lap is derived.

I want the racer to carry four pieces of public state. The first is an array of lap times, with index 0 being lap 1. The second is a count of laps finished, and the last two are the most recent lap time and the best lap time. A private stamp holds the gameTime at which the current lap started. There is also a new virtual hook that receives the lap number, its time, and whether it is a new best. It follows the existing pattern of empty virtual OnAwake, OnStart and OnUpdate methods. The subclasses do not override it today, so nothing changes for them until they opt in.

The obvious way to detect a lap change is to remember lap before the recompute and compare. I reject that because lap can go down as well as up. If speed.z goes negative after the racer crosses the arch, distance drops below the boundary and lap falls back by one. Crossing forward again raises it once more, and a before/after comparison would record that lap a second time. Instead, I compare the number of laps the distance says are finished (lap minus 1) with the number already recorded. A lap is only recorded when the first exceeds the second. A lap is thus closed at most once, however often the racer wobbles across the arch.

The recording goes right after the rank line is positioned and just before the finish check. At that point lap has already been recomputed for this frame, and reached is still 0 on the frame the racer crosses the final arch. That ordering guarantees the last lap is recorded. If the recording came after the finish check, reached would already be set and the guard would skip the final split.

The guard uses the same conditions the finish check uses: reached equal to 0 and isKnockedOut equal to 0. Once a racer has finished, distance keeps growing, and without the guard laps beyond totalLaps would keep being "completed". A knocked-out racer likewise stops collecting splits. In gameType 2 the finish of one racer calls knockOutLastOne, which probably sets isKnockedOut on someone else. That racer's splits then simply freeze at whatever it had finished.

Start resets everything through one public method, so a subclass can call it again if a race is restarted without reloading. The method sizes the array to totalLaps, clamped at zero so a misconfigured negative value cannot throw. It zeroes the count and both times, and stamps lapStartTime with the current gameTime. Using gameTime rather than Time.time keeps the splits on the same clock as timeTaken. If the game clock stops while paused, the splits stop with it.

For the timing itself, each closed lap gets gameTime now minus lapStartTime, and lapStartTime moves to now. In theory a single frame could cross more than one arch, which needs a step longer than a whole lap. The loop still closes every lap it passes. The whole elapsed time goes to the first of them and the rest get 0, so the count stays correct and the sum of the splits still equals the elapsed time. The best lap is the first recorded lap, or any later lap strictly faster than the current best. A tie keeps the earlier lap as best, and the hook is told false for it.

Writing into the array is bounded by its length. Finishing stops recording, so in practice the count never passes totalLaps. The bound only matters if totalLaps is changed mid-race, and then the count and lastLapTime still advance without touching memory outside the array. A small accessor returns a lap's time by its 1-based number and returns 0 for anything not yet finished or out of range. Callers can then ask for "lap 2" without knowing the indexing or checking the count themselves.

Take lapLength 100 and totalLaps 3, with the racer 5 units behind the arch and gameTime 0 at Start. Today, distance starts at -5. When it reaches 100 at gameTime 20, lap becomes 2 and nothing else happens. At 200 at gameTime 38, lap becomes 3. At 300 at gameTime 57, lap becomes 4, the finish block fires and timeTaken is 57. Under the new lines the same run records lap 1 as 20 and lap 2 as 18, which becomes the new best. Lap 3 is recorded as 19 on the very frame the finish block runs. At the finish the array reads 20, 18, 19, lapsCompleted is 3 and bestLapTime is 18. The splits add up to 57, matching timeTaken.

Now the reversing case. The racer reaches distance 100, so lap 1 is recorded and the count is 1. It then backs up to 99, so lap returns to 1 and lap minus 1 is 0, which is not above the count. When it moves forward to 100 again, lap minus 1 is 1, which still is not above the count. No second split appears, and lastLapTime and bestLapTime are untouched. The next split is taken only when distance reaches 200.

The existing comments stay true. The currDistance note about using the previous frame's lap is unaffected, because I do not move that computation. The header comment grows a sentence describing the splits and the new hook.

A test should drive distance across the arch and check the following:
- lapsCompleted, lapTimes and bestLapTime follow the worked example above.
- A back-and-forth crossing of one arch yields exactly one split.
- The final lap is recorded on the same frame reached becomes non-zero.
- A racer with isKnockedOut set records nothing more.
- The lap-time accessor returns 0 for lap 0, for a lap not yet run, and for a lap beyond totalLaps.

@@ -3,7 +3,9 @@
  * grows by speed.z per 60 fps frame, giving the lap, the distance within the lap, and the rank
  * line's position and colour. Passing the last lap marks the racer reached, records its time and,
  * in gameType 2, calls knockOutLastOne. Subclasses hook in through OnAwake, OnStart and OnUpdate;
- * OnUpdate runs even while paused.
+ * OnUpdate runs even while paused. Each lap that is closed while the racer is still racing gets a
+ * split time (on the gameTime clock) in lapTimes, updates lastLapTime and bestLapTime, and is
+ * reported once through OnLapCompleted, even if the racer crosses the arch back and forth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,19 @@
 
 	[HideInInspector] public float speedBackUp;
 
+	// Time taken for each finished lap, index 0 being lap 1. Sized to totalLaps in Start.
+	public float[] lapTimes;
+
+	// Number of laps this racer has finished and recorded.
+	public int lapsCompleted;
+
+	// Time of the most recently finished lap, and the quickest one so far (0 until a lap is finished).
+	public float lastLapTime;
+	public float bestLapTime;
+
+	// gameTime at which the lap in progress began.
+	float lapStartTime;
+
 
 	void Awake () {
 
@@ -59,6 +74,8 @@
 		distance = -(GamePlay.agent.lapArch.position.z - transform.position.z);
 		lap = 1;
 						reached = 0;
+
+		ResetLapTimes ();
 
 
 		OnStart ();
@@ -97,6 +114,12 @@
 					if (rankLine)
 					rankLine.rectTransform.anchoredPosition = new Vector2 (5, -300 + 600 * (currDistance / GamePlay.agent.lapLength));
 
+		// Laps are closed before the finish check so the final lap gets its split while reached is
+		// still 0. Comparing against lapsCompleted, not last frame's lap, stops a racer that reverses
+		// over the arch and crosses it again from recording the same lap twice.
+		if (reached == 0 && isKnockedOut == 0 && lap - 1 > lapsCompleted)
+				RecordLapSplits (lap - 1);
+
 						if (lap > GamePlay.agent.totalLaps && reached == 0 && isKnockedOut == 0){
 
 						reached = (int)Player.PlayerState.REACHED;
@@ -151,4 +174,52 @@
 		{
 		}
 
+		// Called once for every lap this racer finishes, with the 1-based lap number and its time.
+		public virtual void OnLapCompleted(int completedLap, float lapTime, bool isBestLap)
+		{
+		}
+
+		// Clears all split data and starts timing a new first lap from the current gameTime.
+		public void ResetLapTimes()
+		{
+				int laps = Mathf.Max ((int)GamePlay.agent.totalLaps, 0);
+				lapTimes = new float[laps];
+				lapsCompleted = 0;
+				lastLapTime = 0;
+				bestLapTime = 0;
+				lapStartTime = GamePlay.agent.gameTime;
+		}
+
+		// Time of the given 1-based lap, or 0 if that lap has not been finished.
+		public float GetLapTime(int lapNumber)
+		{
+				if (lapTimes == null || lapNumber < 1 || lapNumber > lapsCompleted || lapNumber > lapTimes.Length)
+						return 0;
+
+				return lapTimes [lapNumber - 1];
+		}
+
+		void RecordLapSplits(int finishedLaps)
+		{
+				float now = GamePlay.agent.gameTime;
+
+				while (lapsCompleted < finishedLaps) {
+						// If several laps close in one frame, the whole elapsed time goes to the first of them.
+						float lapTime = now - lapStartTime;
+						lapStartTime = now;
+
+						lapsCompleted++;
+						if (lapsCompleted <= lapTimes.Length)
+								lapTimes [lapsCompleted - 1] = lapTime;
+
+						lastLapTime = lapTime;
+
+						bool isBest = lapsCompleted == 1 || lapTime < bestLapTime;
+						if (isBest)
+								bestLapTime = lapTime;
+
+						OnLapCompleted (lapsCompleted, lapTime, isBest);
+				}
+		}
+
 }
